The Anneal Layout step of the demo offers only a Layout button, and every click arranges the diagram with the same initial temperature of 200 and the same 30 stages. A visitor cannot see these settings or find out what they do, which defeats the point of demonstrating the algorithm.

Let the user enter the initial temperature and the number of stages next to the button, starting from today's values. Unusable input should fall back to those values, and the user should see what was really used. The step's description should mention the new inputs.

The anneal step currently puts a single centred button in the panel. Its click handler builds a new `AnnealLayout`, sets `InitialTemperature` to 200 and `Stages` to 30, turns on `GatherStatistics` and calls `Arrange(d)`. The two numbers are literals inside the handler, so nothing on the page can influence them. The comment in `SetupAnnealLayout` says so directly: only a button is added because the settings are fixed in the handler.

That is a weak demonstration. The description talks at length about simulated annealing as heating and cooling, yet the page does not show that a starting temperature or a number of stages exists at all. A visitor who clicks the button several times runs the algorithm with identical settings each time and learns nothing about how the settings matter.

The class already has a pattern for this. The fields `iterationsBox` and `nodeDistanceBox` hold text boxes for layout settings, so I follow that idea and add one box for the temperature and one for the stages, each with a label. Both must be fields rather than locals, because the setup method creates them and the click handler reads them later.

The starting values need some thought. I could construct an `AnnealLayout` during setup and show its own defaults, but those may differ from 200 and 30, and then a visitor who simply presses Layout would get a different arrangement than today. So I keep 200 and 30 as two named constants. They fill the boxes, and they also serve as the fallback for bad input, so the two uses cannot drift apart.

With that choice, an untouched page behaves as before. The boxes contain "200" and "30", the handler parses them back to 200 and 30, and the layout receives exactly the numbers it receives today. `GatherStatistics` stays true, and the result still goes to whatever diagram `d` holds at the time of the click.

Now take a visitor who wants 500 and 60. Under the present lines there is nowhere to type them, and the click runs with 200 and 30. Under the new lines the handler reads "500" and "60" from the boxes and assigns 500 to `InitialTemperature` and 60 to `Stages`. Since the handler creates a new layout object on each click, no setting from an earlier run can leak into the next one.

Text boxes accept anything, so the handler needs a rule for unusable text. I treat anything that is not a whole number of at least 1 as unusable. For example, "abc" in the temperature box gives 200, while an empty box or "0" for the stages gives 30. Zero stages or a negative temperature makes no sense for a cooling process, and I would rather not find out how the library reacts to them.

A silent fallback would mislead the visitor, because the box would still show "abc" while the layout used 200. The reading helper therefore writes the value it returns back into the box. After every click both boxes show the numbers that were passed to the layout, including the tidy form of something like "007", which becomes "7". A message box would also work, but it interrupts the visitor over a harmless typing slip.

Large numbers are the other concern. `Arrange` runs directly inside the click handler, so the page probably cannot respond until it returns, and more stages presumably mean more work. I limit the stages box to three characters and the temperature box to four. The largest values a visitor can type are then 999 and 9999, which leaves plenty of room for experiments without inviting a run with a million stages.

Both values are read as `int`. The present code assigns integer literals to both properties, so `Stages` is very probably an `int`. If `InitialTemperature` is a floating-point property, an `int` still converts to it implicitly. Allowing fractions in the temperature would bring in the question of decimal separators in different cultures, and a starting temperature around 200 gains nothing from fractions.

For the arrangement of the controls I use a small grid with two rows and three columns: labels, boxes, and the button spanning both rows. The handler just above sizes `leftColumn` from the measured width of a label. I do not reuse that field, because it belongs to another step's grid. Columns with `GridLength.Auto` size themselves to their content and need no event handler. The grid itself is centred, as the button is now, and the boxes get a fixed width so that they do not grow while someone types.

The description needs one more sentence, or visitors may not connect the boxes with the text they are reading. I append it to `itemanneal.Description` just before the step is added to `Steps`, so the existing explanation stays word for word as it is. The two comments that call the settings fixed, or "the values below", become wrong and have to be rewritten. The summary at the top of the file gets a sentence about the inputs as well.

Nothing outside the class should notice the change. The `MainPage` constructor still takes no arguments, the step keeps its file and title, and the new members are all private. The boxes are created again every time the setup method runs, so returning to the step shows 200 and 30 again. That is acceptable for a demo, and it means that a stray value never survives a change of step.

A check on the page should first press Layout with untouched boxes and confirm that 200 and 30 reach the layout. It should then enter 500 and 60 and confirm those values. After that it should try "abc", an empty box, "0" and "-5", and confirm both the fallback number and the rewritten text. Finally, it should leave the step, come back, and confirm that there is one set of controls with the starting values, and that the click reads the new boxes and not the old ones.

@@ -4,7 +4,9 @@
  * clears the step-controls panel and the diagram d, loads the step's file from "Files/", shows its
  * description, and then runs the step's callback. The Prev and Next buttons only move the
  * selection within its bounds, so they reach SetStep through the same selection-change path. The
- * setup callbacks either add layout controls to the panel or restyle what was just loaded.
+ * setup callbacks either add layout controls to the panel or restyle what was just loaded. The
+ * anneal step's controls include text boxes for the initial temperature and the number of stages,
+ * which are read on each click of its Layout button.
  * OnDeserializeControl builds a custom control for a node from values read from its XML element.
  */
 using System;
@@ -36,6 +38,14 @@
 		private ColumnDefinition boxesColumn;
 		private TextBox iterationsBox;
 		private TextBox nodeDistanceBox;
+		/// <summary>
+		/// The anneal text boxes start with these values, and text that cannot be used falls back
+		/// to them.
+		/// </summary>
+		private const int DefaultAnnealTemperature = 200;
+		private const int DefaultAnnealStages = 30;
+		private TextBox annealTemperatureBox;
+		private TextBox annealStagesBox;
 		public MainPage()
 		{
 			int i;
@@ -67,6 +77,7 @@
 			itemanneal.Setup = new SetupHandler(this.SetupAnnealLayout);
 			itemanneal.Title = "Anneal Layout";
 			itemanneal.Description = "The AnnealLayout class implements a Simulated Annealing graph layout algorithm that can be used to arrange DiagramLite diagrams. Simulated Annealing is a general-purpose optimization method used to solve large-scale combinatorial problems by simulating the process of heating and cooling of metal to achieve freedom from defects. Finding a nice arrangement of a graph is a combinatorial problem that can be reduced to assigning costs to graph configurations and finding the minimum cost configuration. In that case, a cost is assigned to a graph configuration by evaluating different aesthetic criteria such as distance between nodes, length of arrows and the number of arrow crossings.";
+			itemanneal.Description += " Enter an initial temperature and a number of stages, then press the Layout button to have the algorithm applied on the graph below.";
 			this.Steps.Add(itemanneal);
 
 			// The handler is attached before SelectedIndex is set to 0, so the change from no
@@ -167,24 +178,83 @@
 		private void SetupAnnealLayout()
 		{
 			Button btLayout;
+			Grid g;
+
+			var temperatureLabel = new TextBlock();
+			temperatureLabel.Text = "Initial Temperature: ";
+			temperatureLabel.HorizontalAlignment = HorizontalAlignment.Right;
+
+			var stagesLabel = new TextBlock();
+			stagesLabel.Text = "Stages: ";
+			stagesLabel.HorizontalAlignment = HorizontalAlignment.Right;
+
+			// The layout runs inside the click handler, so the length limits keep the user from
+			// asking for an extremely long run.
+			annealTemperatureBox = CreateAnnealBox(DefaultAnnealTemperature, 4);
+			annealStagesBox = CreateAnnealBox(DefaultAnnealStages, 3);
+
 			btLayout = new Button();
 			btLayout.Content = "Layout";
-			btLayout.HorizontalAlignment = HorizontalAlignment.Center;
-			// Only a Layout button is added, because the anneal settings are fixed in its click
-			// handler.
 			btLayout.Click += new RoutedEventHandler(this.btnAnnealLayout_Click);
-			panelStepContols.Children.Add(btLayout);
+
+			// The labels sit in column 0, the boxes in column 1, and the button in column 2 beside
+			// both rows.
+			stagesLabel.SetValue(Grid.RowProperty, 1);
+			annealStagesBox.SetValue(Grid.RowProperty, 1);
+			annealTemperatureBox.SetValue(Grid.ColumnProperty, 1);
+			annealStagesBox.SetValue(Grid.ColumnProperty, 1);
+			btLayout.SetValue(Grid.ColumnProperty, 2);
+			btLayout.SetValue(Grid.RowSpanProperty, 2);
+
+			g = new Grid();
+			g.HorizontalAlignment = HorizontalAlignment.Center;
+			g.RowDefinitions.Add(new RowDefinition());
+			g.RowDefinitions.Add(new RowDefinition());
+			for (int i = 0; i < 3; i++)
+				g.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+			g.Children.Add(temperatureLabel);
+			g.Children.Add(annealTemperatureBox);
+			g.Children.Add(stagesLabel);
+			g.Children.Add(annealStagesBox);
+			g.Children.Add(btLayout);
+
+			panelStepContols.Children.Add(g);
+		}
+
+		private static TextBox CreateAnnealBox(int value, int maxLength)
+		{
+			var box = new TextBox();
+			box.Text = value.ToString();
+			box.MaxLength = maxLength;
+			// A fixed width keeps the box from growing with its text in an auto-sized column.
+			box.Width = 60;
+			return box;
 		}
 
 		private void btnAnnealLayout_Click(object sender, RoutedEventArgs e)
 		{
-			// A new AnnealLayout is built on each click with the values below and is applied to
-			// whatever diagram d currently holds.
+			// A new AnnealLayout is built on each click with the values from the text boxes and is
+			// applied to whatever diagram d currently holds.
 			var layout = new IxvoTran.Diagramming.Silverlight.Layout.AnnealLayout();
-			layout.InitialTemperature = 200;
-			layout.Stages = 30;
+			layout.InitialTemperature = ReadAnnealSetting(annealTemperatureBox, DefaultAnnealTemperature);
+			layout.Stages = ReadAnnealSetting(annealStagesBox, DefaultAnnealStages);
 			layout.GatherStatistics = true;
 			layout.Arrange(d);
+		}
+
+		/// <summary>
+		/// Returns the whole number typed into an anneal text box. Text that is not a whole number
+		/// of at least 1 gives defaultValue instead. The box is rewritten with the returned value,
+		/// so it always shows what the layout used.
+		/// </summary>
+		private static int ReadAnnealSetting(TextBox box, int defaultValue)
+		{
+			int value;
+			if (!int.TryParse(box.Text, out value) || value < 1)
+				value = defaultValue;
+
+			box.Text = value.ToString();
+			return value;
 		}
 
 		private void SetupReadyDiagram()
